The dialog for entering new tag names always opens with one editable row holding only the original tag's name and the separator. A caller that already knows which new tags are likely to be wanted cannot say so, and the user has to type every ending by hand. Let a caller optionally pass suggested endings, so that the dialog opens with one editable, prefixed row for each. Blank suggestions should be ignored, surrounding spaces trimmed and exact repeats shown once. Without usable suggestions, and for existing callers, the dialog must open as it does today.

The dialog exists to create several tags that share the beginning of their name with an original tag. The constructor builds that shared beginning once, as `original.Name` followed by a colon and a space, and `CreateDefaultTextBoxes` puts it into exactly one editable row. Nothing a caller passes today can influence how many rows appear or what follows the prefix in them, so knowledge the caller has about likely endings is lost and the user types it again.

Take an original tag called Motor1 and a caller that expects a minimum and a maximum tag. Under the present lines the dialog opens with one row reading "Motor1: ", and the user completes it, moves to the spare row and completes that too. With the suggestions "Min" and "Max" the new lines open two rows, "Motor1: Min" and "Motor1: Max", which the user can accept or alter. With no suggestions the result is still the single row "Motor1: ".

The obvious candidate for carrying the suggestions is the list handed to the base constructor, which is currently a fresh empty `List<string>`. I leave it empty. The prefix is only assigned in the body of this constructor, after the base call, so full names would have to be put together a second time in the base call. This class also overrides `CreateDefaultTextBoxes` and fills the rows itself, so the base list probably plays no part in what is shown here, and giving it content could have effects I would have to check first.

I therefore take endings rather than whole names, and let the dialog add the prefix. That keeps the rule that every text box starts with the prefix in one class, and a caller does not need to know which separator is used. The price is that a caller who passes a complete name gets the prefix twice, so the parameter documentation says plainly that the endings come without it.

For the public surface I prefer a second constructor to an optional parameter on the existing one. The five-argument constructor keeps its exact signature, so code that is already compiled against it still binds, and it forwards an empty array to the new one. Both then run the same path, and the empty case is simply the absence of suggestions, not a separate mode that could drift apart from the other.

Order of construction deserves some care, because `CreateDefaultTextBoxes` is a virtual method and I do not want to depend on when the base class calls it. It probably runs after construction, since the existing row text already relies on `OriginalTagName` having been assigned in the constructor body. Even so, I give the suffix list a field initializer, which in C# runs before the base constructor, and fill it in the body. An early call would then find an empty list and create the single row, not fail on a null reference.

The suggestions need a little cleaning before they become rows. An empty or whitespace ending would yield a row that looks like the bare prefix row, which adds nothing beside real suggestions, so it is dropped. Surrounding spaces are trimmed because the prefix already ends in one. Repeats are removed after trimming, so "Min" and " Min " count as the same ending. For the input "Min", " Max ", "" and "Min" this leaves two rows, "Motor1: Min" and "Motor1: Max", in the order given.

Repeats are compared exactly, so "Min" and "min" both get a row. Whether two names that differ only in case may coexist is a question about tag names, which probably belongs to the validation service the dialog already receives. Silently discarding one of them here would hide a caller's input on the strength of a guess. A null collection is a programming mistake and fails with the usual argument exception from the query; callers with nothing to suggest use the shorter constructor or pass an empty collection.

The delete button rule needs no new condition. It is switched off only if `EntryRows.Count` is 1, so one suggestion behaves like the bare row, while with two or more every button stays enabled and an unwanted suggestion can be removed. What happens when the user deletes down to the last row is decided by the delete handler, and that still has to be checked by hand, because several rows at opening make the situation easier to reach.

The caret code also works unchanged, since `CaretIndex` is set from the length of the text actually in the row and not from the length of the prefix. In "Motor1: Min" the caret lands after "Min", so typing extends the suggestion. The comment above it says that the caret goes after the prefix, which is no longer the whole truth, so I reword it. The summary at the top of the source speaks of one editable row and needs the same treatment, while the disabled placeholder below the rows stays as it describes.

A test should pin down four things: the five-argument constructor yields one editable row with the bare prefix and its delete button disabled; two suggestions yield two prefixed rows in the given order with both delete buttons enabled; blank, padded and repeated endings are cleaned as described; and a collection containing only blanks behaves exactly like none at all. The last case matters because the fallback looks at the cleaned list rather than at what the caller passed, and a dialog without any editable row would be the worst outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for entering new tag names, where every text box starts with the original tag's
  * name plus a separator as a prefix. The base dialog is given an empty list, and
- * CreateDefaultTextBoxes then adds one editable row and a disabled placeholder row below it. When
+ * CreateDefaultTextBoxes then adds one editable row per suggested suffix, or a single row with just
+ * the prefix if there are no suggestions, and a disabled placeholder row below them. When
  * the placeholder gets focus, EntryRow_GotFocus turns it into a real row and appends a fresh
  * disabled placeholder, so there is always one spare row at the bottom.
  */
@@ -10,6 +11,7 @@
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Documents.BusinessLogic;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,19 +24,54 @@
         /// </summary>
         internal string OriginalTagName { get; }
 
+        // Filled in the constructor body. The initializer runs before the base constructor, so the
+        // list is never null when the rows are created.
+        private readonly List<string> suggestedSuffixes = new List<string>();
+
+        /// <summary>
+        /// Creates the dialog with a single editable row that holds only the prefix.
+        /// </summary>
         public CreateNewTagsDialog(Tag original, UiString title, UiString description, UiString buttonTitle, IValidationService validationService)
+            : this(original, title, description, buttonTitle, validationService, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with one editable row for each suggested suffix.
+        /// </summary>
+        /// <param name="original">Tag whose name forms the prefix of every row.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="description">Description shown in the dialog.</param>
+        /// <param name="buttonTitle">Title of the confirming button.</param>
+        /// <param name="validationService">Service handed on to the base dialog.</param>
+        /// <param name="suggestedSuffixes">
+        /// Endings to offer, without the prefix. Blank entries and repeats are ignored. If nothing
+        /// is left, the dialog starts with a single row that holds only the prefix.
+        /// </param>
+        public CreateNewTagsDialog(Tag original, UiString title, UiString description, UiString buttonTitle, IValidationService validationService, IEnumerable<string> suggestedSuffixes)
             : base(new List<string>(), title, description, buttonTitle, validationService)
         {
             this.OriginalTagName = original.Name + ": ".NlsNeutral();
+            this.suggestedSuffixes.AddRange(GetUsableSuffixes(suggestedSuffixes));
         }
 
 
         protected override void CreateDefaultTextBoxes()
         {
-            this.EntryRows.Add(this.CreateEntryRow(this.OriginalTagName, false));
+            if (this.suggestedSuffixes.Count == 0)
+            {
+                this.EntryRows.Add(this.CreateEntryRow(this.OriginalTagName, false));
+            }
+            else
+            {
+                foreach (var suffix in this.suggestedSuffixes)
+                {
+                    this.EntryRows.Add(this.CreateEntryRow(this.OriginalTagName + suffix, false));
+                }
+            }
 
-            // Only when this is the sole row is its delete button disabled, so the last row cannot
-            // be removed.
+            // Only a sole row gets its delete button disabled, so the last row cannot be removed.
+            // With several suggestions each row can be deleted.
             if (this.EntryRows.Count == 1)
             {
                 this.EntryRows[0].DeleteButton.IsEnabled = false;
@@ -65,8 +102,8 @@
                 entryRow.CodeName.Text = defaultText;
             }
 
-            // This clears the selection and puts the caret after the prefix, so typing adds to the
-            // prefix instead of replacing it.
+            // This clears the selection and puts the caret at the end of the text, so typing adds to
+            // the prefix or the suggested name instead of replacing it.
             entryRow.CodeName.Select(0, 0);
             entryRow.CodeName.CaretIndex = entryRow.CodeName.Text.Length;
 
@@ -104,5 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// Trims the suffixes and leaves out blank ones and exact repeats, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> GetUsableSuffixes(IEnumerable<string> suffixes)
+        {
+            return suffixes
+                .Where(suffix => !string.IsNullOrWhiteSpace(suffix))
+                .Select(suffix => suffix.Trim())
+                .Distinct();
+        }
+
     }
 }
